In the stairway dimension panel, the explanatory drawing for an input only appears once that input has focus. Someone who wants to know what a field such as tread overhang or total rise measures has to click into it first, losing their place in the field they were editing. Pointing at an input that has its own drawing should show that drawing, without moving focus. When the pointer leaves, the panel should go back to the drawing for whichever input has focus, or to the general stairs drawing if none does. Focus behaviour stays as it is.

The drawing beside the stairway inputs is there to explain what each dimension means, yet the view only asks for an input's picture in response to focus. Initialize subscribes to the presenter's message and focus-request events and then selects the starting picture by passing an empty name to ImageFromControlName. Nothing there reacts to the mouse. To find out what a field measures, the user has to move focus into it, which is awkward halfway through typing a value somewhere else.

ImageFromControlName already maps a control's Name to a picture, so hovering only needs to supply the right name at the right moment. I want no second mapping from inputs to image paths, because two sets of paths would drift apart. What I do need is the list of names that have a picture of their own, so that pointing at anything else leaves the drawing alone. That list repeats the switch's case names, which is a small cost, and I note at the switch that a new case also needs an entry there.

For wiring, Initialize looks each name up with FindName and subscribes to MouseEnter and MouseLeave on what it finds. One mouse-move handler on the whole view would have to work out which input lies under the pointer on every movement, while enter and leave events on the inputs say it directly. I subscribe inside the block that runs only with a non-null presenter, after the starting picture is chosen, because the handlers go through ImageFromControlName and that needs the presenter. BaseDimensionFormView creates the view with the parameterless constructor, and that call keeps working as it does. A name that FindName does not resolve is skipped, in keeping with the existing comment that a renamed spinner silently falls through to the general picture.

The more delicate half is what to show when the pointer leaves. Always going back to the general drawing would be wrong: a user typing a length who brushes the mouse over the width would lose the length picture while still editing. Remembering the last focused name in a field would work, but every focus handler would have to maintain it, and the view would then carry state that the header comment says belongs to the presenter alone. WPF already knows where focus is, so I ask it at the moment of leaving.

I use the logical focus of the view's focus scope instead of IsKeyboardFocusWithin. Keyboard focus disappears when the window is inactive, although the same input is still the one being edited, and moving the pointer across an inactive window would then drop its picture. The focused element may also be a part inside a spinner, such as its text box, so the comparison asks whether the input is an ancestor of the focused element. If no listed input contains the focus, the name stays empty and the general drawing comes back.

Take a SLOPED ceiling with focus in _lengthSpinner and the pointer moving onto _widthSpinner. With the present lines the pointer has no effect and the length picture stays. With the new lines MouseEnter passes "_widthSpinner", which selects stairs_slopedceiling_b.jpg, and MouseLeave finds the focus inside _lengthSpinner and passes that name, so the length picture returns. With focus on none of the listed inputs, the same movement shows the width picture and then stairs.jpg.

Hovering and focusing can overlap. If the user tabs to another input while the pointer rests on a third, the focus handlers probably replace the hover picture at once, which I think is right because the keyboard action is the more recent one. Leaving the hovered input afterwards selects the focused input's picture again, so the two agree. Sweeping the mouse across the panel does flip through several drawings, and I accept that as the nature of a preview.

A test should pin down that entering a listed input asks the presenter for that input's picture without moving focus, that leaving restores the focused input's picture even when focus sits on an inner part of the spinner, and that leaving with no listed input focused gives stairs.jpg. It is also worth checking that every name in the list resolves in the view, since a misspelt one would only show up as a field that never previews and whose picture does not come back when it has focus and the pointer leaves another input.

@@ -4,11 +4,13 @@
  * source and subscribes to its message and focus-request events before calling Initialized. The
  * got-focus handlers pass the focused control's Name to ImageFromControlName, which asks the
  * presenter to show a picture chosen from that name and the presenter's current ceiling type.
- * Leaving the inner panel resets the drawing to the general stairs picture, so the presenter holds
- * the only image state.
+ * Leaving the inner panel resets the drawing to the general stairs picture. Hovering an input
+ * previews its picture, and when the pointer leaves, the picture is chosen again from the current
+ * focus, so the presenter holds the only image state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Core.MP.Model;
 using Core.Sys;
@@ -32,6 +34,15 @@
         private StairwayDimControlPresenter _presenter;
 
         /// <summary>
+        /// Names of the inputs that have a picture of their own in ImageFromControlName.
+        /// </summary>
+        private static readonly string[] _pictureInputNames =
+        {
+            "_lengthSpinner", "_widthSpinner", "_htTopSpinner", "_htBaseSpinner", "_stepLnSpinner",
+            "_nmRisersSpinner", "_trdOvhngSpinner", "_riserHtSpinner", "_totRiseSpinner"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StairwayDimControlView()
@@ -64,7 +75,20 @@
             // An empty name matches no case, so this selects the default stairs.jpg picture as the
             // starting drawing.
             if (_presenter != null)
+            {
                 ImageFromControlName("");
+
+                foreach (string name in _pictureInputNames)
+                {
+                    var input = FindName(name) as FrameworkElement;
+
+                    if (input != null)
+                    {
+                        input.MouseEnter += PictureInput_MouseEnter;
+                        input.MouseLeave += PictureInput_MouseLeave;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +105,35 @@
         private void SetFocusRiserHeight()
         {
             _riserHtSpinner.Focus();
+        }
+
+        /// <summary>
+        /// Previews the picture of the hovered input without moving the focus
+        /// </summary>
+        private void PictureInput_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ImageFromControlName(((FrameworkElement)sender).Name);
+        }
+
+        /// <summary>
+        /// Goes back to the picture of the focused input, or to the general one if there is none
+        /// </summary>
+        private void PictureInput_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Logical focus is used because it survives the window being inactive. The focused
+            // element can be a part inside the spinner, hence the ancestor check.
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as UIElement;
+            string focusedName = "";
+
+            foreach (string name in _pictureInputNames)
+            {
+                var input = FindName(name) as FrameworkElement;
+
+                if (focused != null && input != null && input.IsAncestorOf(focused))
+                    focusedName = name;
+            }
+
+            ImageFromControlName(focusedName);
         }
 
         /// <summary>
@@ -89,6 +142,7 @@
         /// <param name="name"></param>
         private void ImageFromControlName(string name)
         {
+            // A new case also needs its name in _pictureInputNames, or hovering will not preview it.
             // Names are the spinners' Name values, so renaming a spinner makes it silently fall
             // through to the general picture. For example, "_widthSpinner" with a SLOPED ceiling
             // gives stairs_slopedceiling_b.jpg.
